When the verify endpoint answers with a non-success status other than 401, for example because it is overloaded or rate-limiting, the caller only learns that the failure is transient. If the server also says how long to wait through a Retry-After header, that hint is discarded. Callers then have to guess their own retry timing and may hit a struggling backend too early or wait longer than needed. Transient results from such replies should carry the server's requested delay, when one was given, so callers can honour it. Every other outcome should stay exactly as it is today.

Today VerifyAsync sorts every reply into one of three statuses. A 401 becomes SessionInvalid. Any other status for which IsSuccessStatusCode is false returns a Transient VerifyResult with a null token and a default JsonElement, and nothing else from the HttpResponseMessage survives. The doc comment on the class says transient means "keep going", so callers are expected to retry. The reply that tells them to retry, though, may also carry a Retry-After header saying when, and that header is never read.

Take a 503 with "Retry-After: 120". Under the present lines the result is Transient, null, default, and the caller has no idea the server asked for two minutes. Under the new lines the result is Transient, null, default, with RetryAfter set to 00:02:00. A 500 without the header gives Transient, null, default, null in both versions. So the only change a caller can see is the new value, and only on that one path.

The hint needs a place to go, so I give the VerifyResult record a fourth positional parameter, RetryAfter, typed TimeSpan? and defaulting to null. Because it has a default, every existing construction inside the method keeps compiling unchanged. Callers that only read Status, Token or Config, as the session probe does with its two VerifyAsync calls, get exactly what they get today. Record equality now also compares RetryAfter, but every result other than the hinted transient one has null there, so comparisons between today's outcomes do not change.

I considered adding the raw status code or the whole RetryConditionHeaderValue to the result instead. The status code alone does not answer "when should I try again". The header value would push the choice between delta and date onto every caller. Turning it into a single TimeSpan measured from now keeps the decision in this class, which already owns the job of interpreting the reply. I also do not cap the delay here. A policy such as "never wait more than N minutes" belongs to whoever schedules the retries, not to the thing that reads the answer.

The conversion lives in a small private helper, ReadRetryAfter. It reads response.Headers.RetryAfter and returns the delta when the header uses the seconds form. For the date form it returns the gap between that date and DateTimeOffset.UtcNow, clamped to zero if the date has already passed. It returns null when the header is absent. A date in the past still means the server sent a hint, and that hint amounts to "now", so zero describes it better than null. For example, "Retry-After: 0" yields TimeSpan.Zero, not null, which tells a caller the server explicitly allows an immediate retry.

Only the non-success, non-401 branch calls the helper. A 401 stays SessionInvalid with no hint, because a dead session is not retried. The transient results from send or read failures have no response to read. The transient result for a 2xx whose body fails to parse is not a server-requested backoff either, so both of those still pass nothing and get null. Cancellation still rethrows as before, since that catch block stays as it is.

Two comments become incomplete and need mending. The file header describes how replies are sorted, and it should now say that a non-success, non-401 reply carrying Retry-After passes its delay along with the Transient result. The record's summary says which fields carry values for which status, and it needs a sentence on when RetryAfter is set and what a past date gives. No request content, endpoint or header sent to the server changes. Only how the answer is reported changes.

A test should pin down four cases against a stub handler: a 503 with a seconds header gives Transient with exactly that delta; a 429 with a date header a few minutes ahead gives a positive delay close to the gap; a 500 with a date already past gives zero; and a 401 with a Retry-After header still gives SessionInvalid with RetryAfter null. It is also worth asserting that a 2xx with a valid body still yields Ok with RetryAfter null.

@@ -1,8 +1,9 @@
 /*
  * Posts a bearer token, along with the OS version, CPU architecture and hotkeys, to the backend's
  * app-verify endpoint and sorts the reply. A 401 gives SessionInvalid; any other non-success
- * status, a send or read failure, or unparsable JSON gives Transient; a parsable 2xx gives Ok. One
- * static HttpClient serves every instance.
+ * status, a send or read failure, or unparsable JSON gives Transient; a parsable 2xx gives Ok. A
+ * non-success, non-401 reply that carries Retry-After passes that delay along with its Transient
+ * result. One static HttpClient serves every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,11 @@
 
 /// <summary>
 /// Token and Config carry values only with Ok; the other statuses return null and a default
-/// JsonElement.
+/// JsonElement. RetryAfter is set only on a Transient result from a non-success, non-401 reply
+/// that carried a Retry-After header, as the wait from now (zero when the given date has passed);
+/// otherwise it is null.
 /// </summary>
-public sealed record VerifyResult(VerifyStatus Status, string? Token, JsonElement Config);
+public sealed record VerifyResult(VerifyStatus Status, string? Token, JsonElement Config, TimeSpan? RetryAfter = null);
 
 /// <summary>Distinguishes a TRANSIENT failure (keep going) from a CONFIRMED-invalid
 /// session (teardown): 401 = invalid; any other failure or network error = transient.</summary>
@@ -66,7 +69,7 @@
             return new VerifyResult(VerifyStatus.SessionInvalid, null, default);
         }
         if (!response.IsSuccessStatusCode) {
-            return new VerifyResult(VerifyStatus.Transient, null, default);
+            return new VerifyResult(VerifyStatus.Transient, null, default, ReadRetryAfter(response));
         }
 
         try {
@@ -83,4 +86,18 @@
             return new VerifyResult(VerifyStatus.Transient, null, default);
         }
     }
+
+    /// <summary>Turns the reply's Retry-After header into a wait from now, or null when the
+    /// header is absent. A date already past gives zero.</summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response) {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta is TimeSpan delta) {
+            return delta;
+        }
+        if (retryAfter?.Date is DateTimeOffset date) {
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+        return null;
+    }
 }
